Let callers take the digest of everything hashed so far without ending the stream. Today the only way to get a digest is HashFinal2, which pads the shared buffer in place and runs the padding into the chaining state, so any input added afterwards gives a wrong result. Someone who wants a checksum at several points of one long input has to hash each prefix again from the start. A mid-stream digest should equal the one a finished hash of the same bytes gives, and hashing should carry on unaffected. HashFinal2 must keep its results and still require Reset before reuse.

HashFinal2 does three jobs in one body: it pads the pending input, runs the padded block or blocks through ProcessBlock, and writes StateA to StateD into a 16-byte array. The first two destroy what a continuing stream needs. The marker byte goes straight into Buffer with BufferOffset advanced past it, the zero fill and the bit count overwrite the rest of Buffer, and ProcessBlock mixes all of that into the four state words. The header comment admits as much when it says Reset must run before reuse.

A small input shows the damage. Say the stream has taken 3 bytes, so BufferOffset is 3 and BitCount is 24. HashFinal2 puts 128 at index 3, moves BufferOffset to 4, clears indexes 4 to 55, writes 24 at index 56 and hashes the block. The digest is right. If 2 more bytes then arrive, they land at indexes 4 and 5, after a marker that was never part of the message, and the state they will be mixed into already contains a padding block. The next digest belongs to no input anyone supplied.

So two separate things have to survive a mid-stream digest: the pending input, meaning Buffer, BufferOffset and BitCount, and the chaining state, StateA to StateD. BitCount is only read during finalisation, so it is safe already. The other two need work, and they call for different treatment.

For the pending input I prefer never to touch it over saving and restoring it. The padding can be built in a scratch array of its own, TailBlocks, from a copy of the first BufferOffset bytes. Buffer then stays exactly as HashCore2 left it, and nothing needs to be put back. For the state there is no such choice, because ProcessBlock takes only a block and an offset and keeps its results in the fields. Four uint locals, saved before the padding runs and written back after the digest is taken, are enough. WordBuffer needs no care: both subclasses load it from the block they are given each time ProcessBlock runs.

I also consider making HashFinal2 itself harmless to the stream, which would need no new method. I decide against it. Its documented contract is that it ends the hash and leaves the state as it ends, and a method with Final in its name that quietly allows more input blurs that. A separate HashSoFar says what the caller means. Both can share one padding routine and one routine that writes the state out, so the two digests cannot drift apart.

Another route would be to clone the whole hasher and finish the clone. Md4Base is abstract, so the copy would have to come from each subclass or from a memberwise copy with the arrays duplicated by hand. That is more machinery than four locals and one scratch array, and it allocates a full second object for every checkpoint.

Making the scratch array two blocks long also simplifies the padding. The present code has to hash a padded block, clear Buffer and fill it a second time whenever the marker leaves no room for the count. With 128 bytes available, the tail is laid out once, as either 64 or 128 bytes, with the count in its last 8 bytes, and then a loop hands it to ProcessBlock one block at a time. Passing a non-zero offset to ProcessBlock is nothing new, since it takes the offset as a parameter and both subclasses read their words from it.

The boundary has to match the present one exactly. Today the test runs after the marker is stored, so BufferOffset above 56 means 56 or more bytes were pending. The new test runs before the marker: the pending bytes plus 9, for the marker and the 8-byte count, must fit in 64. That holds up to 55 and fails from 56, which is the same split. At 55 the fill starts at index 56 and the count also starts at 56, so Array.Clear gets a length of 0, which is valid and does nothing.

Take 56 pending bytes with nothing before them, so BitCount is 448. Today index 56 gets 128, indexes 57 to 63 are cleared, that block is hashed, indexes 0 to 55 are cleared, and the count goes in at 56 as the bytes 192 and 1 followed by zeros before the second block is hashed. In the new form the tail is 128 bytes, 128 sits at index 56, the 63 bytes from 57 to 119 are cleared, and the same 192 and 1 go in at 120. Cut into two blocks, these are the same bytes in the same order, so the digest is identical. With 3 pending bytes the tail is one block and again matches what is built today.

TailBlocks is reused from call to call, so it still holds the previous digest's padding when the next one starts. That is why the gap between marker and count is cleared every time. The copy, the marker, the fill and the count together cover every byte of the chosen length, and when only 64 bytes are used the second half is never read. Keeping it as a field means a caller who asks for many checkpoints allocates only the returned 16 bytes each time.

For existing callers little moves. The two managed wrappers call Reset, HashCore2 and HashFinal2 in that order, and that sequence produces the same digests. One internal effect does differ: HashFinal2 no longer advances BufferOffset or writes into Buffer. The state words still end up past the padding, so Reset remains necessary, and HashSoFar after HashFinal2 is just as meaningless until Reset runs. Two comments need to follow: the header, and the note in HashCore2 that ties the marker byte to HashFinal2. The invariant there, BufferOffset below 64 between calls, still matters, because it is what guarantees that the tail fits in two blocks.

I notice that HashCore2 computes count << 3 in int arithmetic, which wraps once a single call passes 268435456 bytes or more. That affects both kinds of digest equally and changes results for such calls, so it deserves its own change, and I leave it alone here.

Tests should pin equality first: for every length from 0 to at least 130, HashSoFar must match HashFinal2 on a fresh instance given the same bytes, with 55, 56, 63 and 64 as the lengths that matter most. Then continuity: feed an input in uneven pieces, call HashSoFar after each piece, sometimes twice in a row, and check that the final digest equals the one from an uninterrupted run. Going from a long tail to a short one on the same instance also checks that stale bytes in TailBlocks do no harm. Both subclasses should run these cases, since each supplies its own ProcessBlock.

@@ -1,20 +1,26 @@
 /*
  * Holds the shared streaming logic for a hash with 64-byte blocks and a 128-bit little-endian
  * result. HashCore2 collects input in Buffer and hands each full block to the subclass's
- * ProcessBlock. HashFinal2 appends the byte 128, zero fill and a 64-bit bit count over one or two
- * last blocks, then writes StateA to StateD out. Reset must run before reuse, since HashFinal2
- * leaves the state as it ends.
+ * ProcessBlock. ProcessTail pads a copy of the buffered bytes with the byte 128, zero fill and a
+ * 64-bit bit count over one or two last blocks. HashFinal2 runs it and writes StateA to StateD
+ * out; Reset must run before reuse, since HashFinal2 leaves the state as it ends. HashSoFar gives
+ * the same digest in mid-stream and puts the state back, so that more input can follow.
  */
 using System;
 
 abstract class Md4Base : IHashAlgorithm, IDisposable {
 	protected uint StateA;protected uint StateB;protected uint StateC;protected uint StateD;protected uint[] WordBuffer;protected byte[] Buffer;protected int BufferOffset;protected long BitCount;
 
+	// Scratch space for the padded end of the input, two blocks long. Padding is built here and not
+	// in Buffer, so that the pending input survives a digest.
+	private byte[] TailBlocks;
+
 	protected abstract void ProcessBlock(byte[] block, int offset);
 
 	public Md4Base() {
 		this.WordBuffer = new uint[16];
 		this.Buffer = new byte[64];
+		this.TailBlocks = new byte[2 * this.Buffer.Length];
 		this.Reset();
 	}
 	public void Reset() {
@@ -31,8 +37,8 @@
 		this.BitCount += count << 3;
 		int space = this.Buffer.Length - this.BufferOffset;
 		// The strict comparison keeps Buffer from being left full: input that exactly fills it is
-		// processed at once. BufferOffset therefore stays below 64 between calls, which HashFinal2
-		// needs to store its marker byte.
+		// processed at once. BufferOffset therefore stays below 64 between calls, which ProcessTail
+		// needs to fit the pending bytes and their padding into two blocks.
 		if (count < space)
 		{
 			Array.Copy(data, offset, this.Buffer, this.BufferOffset, count);
@@ -61,32 +67,54 @@
 		}
 	}
 	public byte[] HashFinal2() {
-		this.Buffer[this.BufferOffset++] = 128;
-		// Above 56 there is no room for the 8-byte count, so the padded block is hashed and a
-		// zeroed one follows; for example, 56 buffered bytes become 57 here. At exactly 56 nothing
-		// needs clearing.
-		if (this.BufferOffset > 56)
+		this.ProcessTail();
+		return this.StateToBytes();
+	}
+	// Pads a copy of the buffered bytes and hashes it into StateA to StateD. Buffer, BufferOffset
+	// and BitCount are left alone and still describe the input afterwards.
+	private void ProcessTail() {
+		int blockSize = this.Buffer.Length;
+		// The marker byte and the 8-byte count take 9 bytes: 55 buffered bytes still fit in one
+		// block with them, while 56 to 63 need a second block.
+		int tailLength = this.BufferOffset + 9 <= blockSize ? blockSize : 2 * blockSize;
+		int countOffset = tailLength - 8;
+		Array.Copy(this.Buffer, 0, this.TailBlocks, 0, this.BufferOffset);
+		this.TailBlocks[this.BufferOffset] = 128;
+		// TailBlocks still holds the padding of the previous digest, so the gap up to the count is
+		// cleared every time. With 55 buffered bytes the gap is empty.
+		int fillOffset = this.BufferOffset + 1;
+		Array.Clear(this.TailBlocks, fillOffset, countOffset - fillOffset);
+		// The last 8 bytes carry the bit count, low word first.
+		Md4Base.WriteUInt32LE(this.TailBlocks, countOffset, (uint)this.BitCount);
+		Md4Base.WriteUInt32LE(this.TailBlocks, countOffset + 4, (uint)(this.BitCount >> 32));
+		for (int offset = 0; offset < tailLength; offset += blockSize)
 		{
-			if (this.BufferOffset < this.Buffer.Length)
-			{
-				Array.Clear(this.Buffer, this.BufferOffset, this.Buffer.Length - this.BufferOffset);
-			}
-			this.ProcessBlock(this.Buffer, 0);
-			Array.Clear(this.Buffer, 0, 56);
+			this.ProcessBlock(this.TailBlocks, offset);
 		}
-		else if (this.BufferOffset < 56)
-		{
-			Array.Clear(this.Buffer, this.BufferOffset, 56 - this.BufferOffset);
-		}
-		// Bytes 56 to 63 carry the bit count, low word first.
-		Md4Base.WriteUInt32LE(this.Buffer, 56, (uint)this.BitCount);
-		Md4Base.WriteUInt32LE(this.Buffer, 60, (uint)(this.BitCount >> 32));
-		this.ProcessBlock(this.Buffer, 0);
+	}
+	private byte[] StateToBytes() {
 		byte[] hash = new byte[16];
 		Md4Base.WriteUInt32LE(hash, 0, this.StateA);
 		Md4Base.WriteUInt32LE(hash, 4, this.StateB);
 		Md4Base.WriteUInt32LE(hash, 8, this.StateC);
 		Md4Base.WriteUInt32LE(hash, 12, this.StateD);
+		return hash;
+	}
+	// Returns the digest of all input since the last Reset and lets the stream go on: HashCore2,
+	// HashSoFar and HashFinal2 may all follow. After HashFinal2 the result has no meaning until
+	// Reset runs.
+	public byte[] HashSoFar() {
+		uint savedA = this.StateA;
+		uint savedB = this.StateB;
+		uint savedC = this.StateC;
+		uint savedD = this.StateD;
+		this.ProcessTail();
+		byte[] hash = this.StateToBytes();
+		// ProcessTail has mixed the padding into the state; later input must not build on that.
+		this.StateA = savedA;
+		this.StateB = savedB;
+		this.StateC = savedC;
+		this.StateD = savedD;
 		return hash;
 	}
 	protected static void WriteUInt32LE(byte[] buffer, int offset, uint value) {
